The sync offline window should close as soon as Acrobat opens a document, but this only works while the window is on screen. If the document opens while the inner sync command is still running, the window is closed before it has been shown, and then the code tries to show it anyway. If the inner command throws, the window and its Open subscription are left behind, so a late event from the failed run can close the next run's window. A document opened early should mean no window appears. A failed run should leave nothing behind, and its error should still reach the caller.

Execute subscribes OnAppDocumentOpen to the Acrobat wrapper before it runs the inner command, and it shows the form only after that command has returned. That leaves a stretch in which Open can arrive while the form exists but is not on screen. The handler takes no account of this. It checks that form is set and not disposed, and both hold from the moment the form is created, so it calls CloseForm on a window nobody has seen.

The trouble comes right after. When syncOffline.Execute returns, the present lines set DialogResult and call form.ShowForm without asking whether a close was already requested. What happens then depends on how the form implements CloseForm. With an ordinary Windows Forms form, closing before a handle exists disposes it, so showing it probably throws. If the form survives the close, the user gets a window whose reason to exist has passed, and the one event that should have dismissed it is already spent. Neither is what the handler is for.

The second weakness is in the same stretch. Detaching the handler, disposing the form and clearing the field all come after ShowForm in straight-line code. If the inner command or ShowForm throws, none of that happens. The field still holds the old form and the old wrapper still holds a delegate to this object. The next Execute does dispose the leftover form, but it does nothing about the leftover subscription. Because the handler reads the field and not the form it was attached for, an Open raised late by the old wrapper would close the new run's window.

Both problems come down to the same thing: the handler's effect is not tied to the stage the run has reached. So I keep two small pieces of state beside form. documentOpened records that Open arrived in this run, and formShowing says whether ShowForm has been entered. The handler always records the event but calls CloseForm only when formShowing is true. Execute then skips ShowForm if documentOpened is already set.

An obvious alternative is to test form.IsDisposed just before ShowForm. That relies on CloseForm disposing an unshown form, which the interface does not promise, and it fails if the form is merely hidden or ignores the call. Subscribing only after the inner command has finished would avoid the premature close, but it would lose the event completely and the window would stay open over a document that has already loaded. Remembering the event is the only one of these that keeps the intent in both orders.

For the cleanup I use try and finally, not a catch. The command should not swallow or translate a failure from the inner command, so the exception carries on to the caller as it does today. The finally block detaches the handler first, so that disposing the form cannot run alongside a still-live subscription, and then resets formShowing, disposes the form and clears the field. The try starts right after the subscription, since that is the point from which there is something to detach.

Take a run where the inner command opens a document before returning IWCMDRC_OK. Today the handler sees a non-null, undisposed form and calls CloseForm. DialogResult is then set to OK, and ShowForm is called on the closed form. With the new lines the handler sets documentOpened to true, finds formShowing false and returns. DialogResult is still set to OK, ShowForm is skipped, the form is disposed and Execute returns 0. If Open arrives only once the window is up, formShowing is true and CloseForm is called just as now.

Now take a first run whose inner command throws, followed by a second run that works. Today the first wrapper stays subscribed, so an Open from it during the second run closes the second form. With the new lines the first run detaches its handler and sets form to null on the way out, so the second run hears only its own wrapper.

documentOpened has to be cleared at the start of each Execute, because the same command object can evidently run more than once; the existing disposal of an earlier form already assumes that. Without the reset, one early document would suppress the window for every later run. I set formShowing just before ShowForm, not after some shown notification, so an Open raised while the window is coming up still asks it to close, as it does today. The class summary says the form is closed early on Open, which is no longer the whole story, so it needs to mention the unshown case.

Tests can use the settable CreateWAddinSyncOfflineInstance factory to supply an inner command that raises Open on the ApplicationObject it is given, provided the wrapper offers a way to trigger it, which still has to be checked. They should pin down that an early Open leads to no ShowForm and one disposal, that an Open during display still calls CloseForm, that a run after an early Open shows its window normally, and that an exception from the inner command reaches the caller with the form disposed and the handler detached.

@@ -2,7 +2,8 @@
  * Runs the sync offline command inside a form built here, giving it an Acrobat application wrapper
  * and a fill-docked control to draw into. The form is sized from a window location in the context
  * items, or else from the screen's working area. It is closed early when the wrapper raises Open,
- * and it is created and disposed within each Execute.
+ * or not shown at all when Open arrives while the inner command is still running. It is created and
+ * disposed within each Execute, also when the inner command throws.
  */
 using System.Reflection;
 using System;
@@ -29,6 +30,11 @@
     public class WAddinAcrobatSyncOffline : WAddinBaseCommand
     {
         IfiwSyncOfflineForm form;
+        // True once the wrapper has raised Open during the current Execute.
+        bool documentOpened;
+        // True from the call to ShowForm until the run is cleaned up.
+        bool formShowing;
+
         public WAddinAcrobatSyncOffline()
         {
             Name = "Com.daldaTia.iwAddinExtension.WAddinAcrobatSyncOffline";
@@ -48,6 +54,8 @@
 
             // Any form left from an earlier run is disposed before a new one is created.
             form?.DisposeForm();
+            // An Open seen by an earlier run must not keep this run's form from showing.
+            documentOpened = false;
 
             form = iwForms.iwSyncOfflineForm.CreateInstance(ctrl);
 
@@ -74,33 +82,47 @@
             WAddinAcrobatApp acrobatApp = new WAddinAcrobatApp();
             acrobatApp.Open += new System.EventHandler(OnAppDocumentOpen);
 
-            syncOffline.ApplicationName = this.ApplicationName;
-            syncOffline.ApplicationObject = acrobatApp;
-            syncOffline.ContextItems = this.ContextItems;
-            // The inner command finds its host control under ParentControl.
-            this.ContextItems.Add("ParentControl", ctrl);
+            try
+            {
+                syncOffline.ApplicationName = this.ApplicationName;
+                syncOffline.ApplicationObject = acrobatApp;
+                syncOffline.ContextItems = this.ContextItems;
+                // The inner command finds its host control under ParentControl.
+                this.ContextItems.Add("ParentControl", ctrl);
 
-            // The inner command runs before the form is shown; its result sets DialogResult to OK
-            // for IWCMDRC_OK and to Cancel otherwise.
-            form.DialogResult = (syncOffline.Execute() == IWConstants.IWCMDRC_OK ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.Cancel);
+                // The inner command runs before the form is shown; its result sets DialogResult to OK
+                // for IWCMDRC_OK and to Cancel otherwise.
+                form.DialogResult = (syncOffline.Execute() == IWConstants.IWCMDRC_OK ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.Cancel);
 
-            form.ShowForm();
-            // Unsubscribe the events
-            acrobatApp.Open -= new System.EventHandler(OnAppDocumentOpen);
+                // A document opened while the inner command ran means there is nothing left to show.
+                if (!documentOpened)
+                {
+                    formShowing = true;
+                    form.ShowForm();
+                }
+            }
+            finally
+            {
+                // However the run ends, the Open handler is detached first, so that a late event
+                // from this wrapper cannot close the form of a later run.
+                acrobatApp.Open -= new System.EventHandler(OnAppDocumentOpen);
+                formShowing = false;
 
-            // The Open handler is detached once ShowForm returns, then the form is disposed and
-            // cleared so OnAppDocumentOpen ignores later events.
-            form.DisposeForm();
-            form = null;
+                form.DisposeForm();
+                form = null;
+            }
 
             Log.TraceExit();
             return 0;
         }
         void OnAppDocumentOpen(object sender, EventArgs e)
         {
-            // Closes the form when the wrapper reports a document open, unless the form is gone or
-            // already disposed.
-            if(this.form != null && !form.IsDisposed)
+            // Execute checks this before it shows the form.
+            documentOpened = true;
+
+            // Closes the form when the wrapper reports a document open, unless the form is not
+            // showing yet, is gone or is already disposed.
+            if(formShowing && this.form != null && !form.IsDisposed)
             {
                 form.CloseForm();
             }
